Every bullet stops at the first "Shootable" object it touches, so there is no way to make a piercing shot that passes through a line of enemies. I want a per-bullet setting for how many enemies a bullet may pass through before it stops, with walls and other non-enemy shootables still stopping it at once. Each enemy that is pierced should take the bullet's damage and show the impact explosion exactly once, even while the bullet is still overlapping it. With the setting at its default of zero, bullets must behave exactly as they do now.

Right now `OnTriggerEnter2D` reacts to any collider tagged "Shootable" while `isHit` is false. It sets `isHit`, calls `myPC.removeForce()`, spawns `bulletExplosion` at the bullet's position, requests `Destroy(gameObject)`, and then, if the other object sits on the "enemy" layer, looks up `enemyHealth` and calls `addDamge(damge)`. `OnTriggerStay2D` repeats the same body line for line. Its doc comment says this is so that a bullet spawned already overlapping a target still hits it, and that a bullet hits once. The single `isHit` flag is what makes the hit one-shot. Since every hit also stops and destroys the bullet, a bullet can only ever affect one target.

To let a bullet pass through enemies, the "stop and destroy" part has to become conditional, but the "only once" guarantee must still hold for each target. If I just skip `isHit` and `Destroy` for enemies, `OnTriggerStay2D` fires every physics step while the bullet overlaps the enemy. That would deal damage and spawn an explosion every frame. So the guard has to work per collider. I keep a `HashSet<Collider2D>` of targets already handled, and a target in that set is ignored. This needs `System.Collections.Generic` imported. `isHit` stays as the guard that the bullet has finally stopped.

The setting is a public `pierceCount` with a default of 0, next to `damge`, so it can be set in the inspector or in code the same way callers already set `damge` and `bulletExplosion`. I count pierced enemies in a private `enemiesPierced` counter and compare it against `pierceCount` at hit time. I avoid copying `pierceCount` into a "remaining" field in `Awake`. A bullet put together in code gets its public fields after `AddComponent` has already run `Awake`, so a copy taken there would be stale. Comparing live avoids that.

The decision at a hit works like this. If the target is on the "enemy" layer and `enemiesPierced < pierceCount`, the bullet counts the pierce, spawns the explosion, applies damage and returns without stopping. In every other case, meaning a non-enemy shootable or an enemy once the pierce budget is used up, the bullet runs the existing stop path unchanged. It sets `isHit`, removes force, spawns the explosion, destroys itself, and damages the target if it is an enemy. I compute the layer check once into `isEnemy` and reuse it for the final damage test, so both decisions use the same answer. The enemy variable in the pierce branch gets its own name to keep it distinct from the `enemy` declared further down in the stop path.

The code itself suggests a second option: apply the same change to both trigger bodies. That would mean two identical copies of more involved logic that could easily drift apart. The Stay body is already meant to be "same handling as on enter". So `OnTriggerStay2D` simply forwards to `OnTriggerEnter2D`, and its doc comment changes from "a bullet hits once" to "each target is hit at most once". The old wording becomes false for piercing bullets. Callers that reach `OnTriggerEnter2D` by name, as the example program does, still find it with the same signature.

For the default, take `pierceCount = 0` and a bullet with `damge = 10` touching an enemy. The test `0 < 0` is false, so the bullet goes straight to the stop path. It stops, explodes once, is destroyed and the enemy takes 10, exactly what the present lines do. A later Stay callback on the same enemy is rejected both by `isHit` and by the set. The one new piece of work is adding the collider to the set before deciding, and it has no visible effect.

With `pierceCount = 1`, bullet and enemies A then B: touching A, `0 < 1` holds. `enemiesPierced` becomes 1, an explosion appears, A takes 10, and the bullet keeps its velocity. On following frames Stay reports A again and the set rejects it. Touching B, `1 < 1` is false, so the bullet stops, explodes, is destroyed and B takes 10. If a wall sits between A and B, the wall stops the bullet whatever budget is left, because `isEnemy` is false.

Edge cases: an enemy with several colliders counts each collider as a separate target, which matches how the trigger callbacks report them. Collider references held after an enemy dies are harmless, since the set lives only as long as the bullet. The existing behaviour of calling `addDamge` on whatever `GetComponent<enemyHealth>()` returns is left as it is in both branches. Objects not tagged "Shootable" are still ignored.

A test should pin down three things. With the default, exactly one enemy is damaged and the bullet is destroyed. With `pierceCount = 1` and two enemies, both take `damge` once, even when the trigger is invoked repeatedly on the first one. A non-enemy shootable stops a piercing bullet immediately. The existing single-`BulletHit` assertion in the job tests is unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Bullet impact: stops the projectile, spawns an explosion, removes the bullet and damages
@@ -9,6 +10,11 @@
     public GameObject bulletExplosion;
     public float damge;
     private bool isHit;
+    // Number of enemies the bullet passes through before it stops (0 = stop at the first target).
+    // Non-enemy "Shootable" objects always stop the bullet.
+    public int pierceCount = 0;
+    private int enemiesPierced;
+    private HashSet<Collider2D> hitTargets = new HashSet<Collider2D>();
 	// Use this for initialization
     void Awake()
     {
@@ -27,8 +33,22 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // Kiểm tra đối tượng va chạm là "Shootable" (tất cả object đã gán tag này)
-        if (other.gameObject.tag == "Shootable" && !isHit)
+        if (other.gameObject.tag == "Shootable" && !isHit && !hitTargets.Contains(other))
         {
+            // Each target is handled at most once, even while the bullet keeps overlapping it
+            hitTargets.Add(other);
+            bool isEnemy = other.gameObject.layer == LayerMask.NameToLayer("enemy");
+
+            // Pierce through the enemy while the pierce budget lasts: damage it, keep flying
+            if (isEnemy && enemiesPierced < pierceCount)
+            {
+                enemiesPierced++;
+                Instantiate(bulletExplosion, transform.position, transform.rotation);
+                enemyHealth piercedEnemy = other.gameObject.GetComponent<enemyHealth>();
+                piercedEnemy.addDamge(damge);
+                return;
+            }
+
             isHit = true;
             // Làm dừng vận tốc của đạn,
             myPC.removeForce();
@@ -39,7 +59,7 @@
             // Hủy đối tượng đạn
             Destroy(gameObject);
             // Trường hợp va chạm với enemy
-            if (other.gameObject.layer == LayerMask.NameToLayer("enemy"))
+            if (isEnemy)
             {
                 // Lấy component enemy và gọi hàm giảm máu có sẵn
                 enemyHealth enemy = other.gameObject.GetComponent<enemyHealth>();
@@ -51,29 +71,10 @@
     }
     /// <summary>
     /// Same handling as on enter, so a bullet spawned already overlapping a target still hits it;
-    /// a bullet hits once.
+    /// each target is hit at most once.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
-        // Kiểm tra đối tượng va chạm là "Shootable" (tất cả object đã gán tag này)
-        if (other.gameObject.tag == "Shootable" && !isHit)
-        {
-            isHit = true;
-            // Làm dừng vận tốc của đạn,
-            myPC.removeForce();
-
-            // Hiện phát nổ của đạn
-            Instantiate(bulletExplosion, transform.position, transform.rotation);
-
-            // Hủy đối tượng đạn
-            Destroy(gameObject);
-            // Trường hợp va chạm với enemy
-            if (other.gameObject.layer == LayerMask.NameToLayer("enemy"))
-            {
-                // Lấy component enemy và gọi hàm giảm máu có sẵn
-                enemyHealth enemy = other.gameObject.GetComponent<enemyHealth>();
-                enemy.addDamge(damge);
-            }
-        }
+        OnTriggerEnter2D(other);
     }
 }
